DateTimeHelper does simple date work in a roundabout way. FindNextDate copies the schedule into a second list before searching it, writes the same seconds-of-day arithmetic twice, and ends with a catch-up loop that can never run. The local 1970 starting point is spelled out separately in GetTimeStamp and GetWorldDate, and GetWorldDate pads its input one character at a time. Please simplify this so that each calculation is stated once and the scheduling rule is easy to read. Results, exceptions and public signatures must all stay exactly as they are for callers.

FindNextDate makes two passes where one is enough. The first turns every hour, minute and second triple into seconds and stores it in a list called all. The second walks that list for the first value greater than curTime. Nothing uses all after the search, so it exists only to carry numbers from one loop to the next. The conversion itself, hours times 3600 plus minutes times 60 plus seconds, is written once for the entries and again for old.

The end of the method is more misleading than long. After the optional AddDays(1) there is a while loop that pushes time forward until it is no longer earlier than old. It suggests that the chosen time can still be in the past, and anyone changing the method has to work out when. I want to be sure of the answer before I drop it.

There are two ways to reach that loop. If an entry is found, its seconds value is strictly greater than curTime, which is old cut down to whole seconds. The entry is therefore at least one full second after the start of old's current second, and so later than old even when old carries a fraction. If the fallback has set isTomorrow, the result lies on the day after old and is later whatever the entry says. In neither case can DateTime.Compare(time, old) be negative.

That argument needs the seconds value and the constructed clock time to agree. An entry such as 8 hours and 90 minutes would count as 9:30 in the arithmetic, but the DateTime constructor rejects a minute of 90 and throws before the loop is reached. Any entry that survives construction has components in range, so the two views match. The loop is dead code, and the method can return straight after deciding whether to add a day.

Take times of 8:00 and 20:00 with old at 21:30 on 1 March 2024. Today all holds 28800 and 72000, curTime is 77400, no entry is later, and the result is 8:00 on 2 March; the while condition is false at its first check. With a single pass the same two numbers are compared with 77400, nextIndex stays at -1 through the search, and the fallback gives 8:00 on 2 March again.

The fractional case deserves the same check, because it is the likeliest reason for someone to have wanted the loop. With old at 07:59:59.900, curTime is 28799, the 8:00 entry is 28800, and the result is 100 milliseconds ahead of old. With old at 08:00:00.500, curTime is 28800, the comparison is strict, and 20:00 is chosen. Both outcomes come from the search alone, and the new search keeps the strict comparison.

The obvious shape for one pass is to stop at the first match, and I decide against it. The present first loop reads t[0], t[1] and t[2] of every entry, so a triple with a missing component throws even when an earlier entry would have been picked. Stopping early would let such a schedule through on some times of day and fail on others. I keep reading every entry and guard the assignment with nextIndex == -1, so the first match still wins. A comment says why there is no early exit, since otherwise somebody will add one.

I also consider building a DateTime for each entry and comparing it directly with old, which would remove the seconds arithmetic altogether. For well-formed entries it gives the same answers. But it would construct a date from entries that are only skipped today, so a triple with 90 minutes could begin to throw where it is now passed over. A small private GetSecondsOfDay taking three integers avoids that and serves both old and the entries. It does the same integer arithmetic as now; curTime becomes an int, which is ample for a value that never exceeds 86399.

The final date still comes from the constructor with old's year, month and day. Using old.Date plus a TimeSpan would be shorter, but it would carry old's Kind into the result, whereas the constructor leaves it unspecified. It would also accept components that the constructor refuses. An empty list still fails at times[nextIndex], after the fallback has set the index to 0, so that comment stays true.

Cross only needs to say that cur is earlier than the next scheduled time. Its local variable and the DateTime.Compare call reduce to one less-than expression, and the operator compares ticks just as Compare does. Equality still gives false, which matters because the game's tests expect Cross to be false at exactly 5:00 on 2 March and true one minute before.

On the timestamp side, GetTimeStamp subtracts the local form of 1 January 1970 and GetWorldDate adds to it. The two are meant to be inverses around the same point, so that point belongs in one place. I make it a private method, GetLocalEpoch, rather than a static readonly field: today the conversion goes through TimeZone.CurrentTimeZone on every call, and a field would fix the value at type initialisation. I leave the conversion itself alone, because changing how the epoch is localised could shift results.

GetWorldDate builds a StringBuilder only to append zeros until the length is 17. PadRight(17, '0') is that operation, and it also leaves a string of 17 or more characters as it is. For "1500000000" the loop appends seven zeros and parses 15000000000000000 ticks, which is 1,500,000,000 seconds; PadRight yields the same seventeen characters and the same TimeSpan. Null or empty input still becomes "0" and so parses to zero ticks, and text that is not a number still fails in long.Parse. StringBuilder is the only reason for importing System.Text, so that import can go as well.

Tests should pin behaviour rather than structure. Worth covering are a time between two entries, a time exactly on an entry, a time after the last one, and old with a fractional second on either side of an entry. An empty list and a short triple placed after the match should both still throw. For GetWorldDate I would check null, an empty string, a ten-digit stamp and a seventeen-digit one, and a round trip through GetTimeStamp for a whole-second date. None of the public signatures move, so existing callers compile as they are.

@@ -7,39 +7,29 @@
 using System.Collections.Generic;
 using System;
 using UnityEngine;
-using System.Text;
 
 public static class DateTimeHelper
 {
     public static bool Cross(DateTime cur, DateTime old, List<int[]> times)
     {
         // True while cur is still earlier than the next scheduled time after old.
-        DateTime time = FindNextDate(old, times);
-
-        return DateTime.Compare(cur, time) < 0;
+        return cur < FindNextDate(old, times);
     }
 
     public static DateTime FindNextDate(DateTime old, List<int[]> times)
     {
-        List<long> all = new List<long>();
-
-        int[] t;
+        int curTime = GetSecondsOfDay(old.Hour, old.Minute, old.Second);
+        int nextIndex = -1;
+        // Takes the first entry later than old's time of day, so times must be in ascending order;
+        // an empty list throws at times[nextIndex]. There is no early exit, so that an entry with
+        // a missing component throws wherever it stands in the list.
         for (int i = 0, iMax = times.Count; i < iMax; ++i)
         {
-            t = times[i];
-            all.Add(t[0] * 3600 + t[1] * 60 + t[2]);
-        }
-
-        long curTime = old.Hour * 3600 + old.Minute * 60 + old.Second;
-        int nextIndex = -1;
-        // Takes the first entry later than old's time of day, so times must be in ascending order;
-        // an empty list throws at times[nextIndex].
-        for (int i = 0, iMax = all.Count; i < iMax; ++i)
-        {
-            if (curTime < all[i])
+            int[] t = times[i];
+            int entryTime = GetSecondsOfDay(t[0], t[1], t[2]);
+            if (nextIndex == -1 && curTime < entryTime)
             {
                 nextIndex = i;
-                break;
             }
         }
 
@@ -51,21 +41,15 @@
             nextIndex = 0;
             isTomorrow = true;
         }
-        t = times[nextIndex];
-        DateTime time = new DateTime(old.Year, old.Month, old.Day, t[0], t[1], t[2]);
+        int[] next = times[nextIndex];
+        DateTime time = new DateTime(old.Year, old.Month, old.Day, next[0], next[1], next[2]);
 
-        if (isTomorrow)
-        {
-            time = time.AddDays(1);
-        }
+        return isTomorrow ? time.AddDays(1) : time;
+    }
 
-        // Moves the result forward a day at a time until it is no longer earlier than old.
-        while (DateTime.Compare(time, old) < 0)
-        {
-            time = time.AddDays(1);
-        }
-
-        return time;
+    private static int GetSecondsOfDay(int hour, int minute, int second)
+    {
+        return hour * 3600 + minute * 60 + second;
     }
 
     /// <summary>
@@ -74,7 +58,7 @@
     /// <returns>The unix timestamp.</returns>
     public static string GetTimeStamp(DateTime dt)
     {
-        return Math.Round((dt - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))).TotalSeconds).ToString();
+        return Math.Round((dt - GetLocalEpoch()).TotalSeconds).ToString();
     }
 
     /// <summary>
@@ -84,22 +68,17 @@
     /// <param name="timeStamp">Time stamp.</param>
     public static DateTime GetWorldDate(string timeStamp)
     {
-        string stamp = timeStamp;
-        if (string.IsNullOrEmpty(stamp))
-        {
-            stamp = "0";
-        }
-
-        StringBuilder sb = new StringBuilder(stamp);
+        string stamp = string.IsNullOrEmpty(timeStamp) ? "0" : timeStamp;
         // Right-pads with zeros to 17 digits and reads the result as ticks, so "1500000000"
         // becomes 15000000000000000 ticks, or 1,500,000,000 seconds.
-        while (sb.Length < 17)
-        {
-            sb.Append("0");
-        }
-        long ticks = long.Parse(sb.ToString());
-        TimeSpan ts = new TimeSpan(ticks);
-        return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)).Add(ts);
+        long ticks = long.Parse(stamp.PadRight(17, '0'));
+        return GetLocalEpoch().Add(new TimeSpan(ticks));
+    }
+
+    // The unix epoch in local time, converted on each call with the current time zone.
+    private static DateTime GetLocalEpoch()
+    {
+        return TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
     }
 
     /// <summary>
